The settings tests can pass even when validation is broken. Each refusal row passes as long as any one of `Mode()`, `Currency()` or `Signer(...)` throws, so a row never shows which check refused it. Nothing checks that a complete, workable set is accepted, so a settings object that refused every input would pass all rows. I want each spoiled setting pinned to the one call that must refuse it, with the other calls still working. I also want a workable set confirmed as accepted, including a secret written with real newlines and either known currency.

Today `Settings_RefuseWhatCannotWork` builds a dictionary holding only two keys. One is `api_key_name` with an `organizations/o/apiKeys/k` value. The other is `api_key_secret` with a fresh P-256 PEM whose newlines are escaped as backslash and n. The row's setting and value then overwrite one entry or add a third, and the settings object reads the dictionary through `GetValueOrDefault`. The assertion wraps all three accessors in a single `Assert.Throws<InvalidOperationException>` block. The comment above it says outright that the row passes whichever call throws, and that later calls run only when earlier ones return.

That comment is honest, and it describes a weak test. Take the row with `mode` set to `Live`. The row passes if `Mode()` refuses the value, which is the intent. It also passes if `Mode()` wrongly accepts `Live` and `Currency()` throws because it is broken. The same holds for every `api_key_secret` row: the P-384 row cannot tell whether the curve check in `Signer` fired or whether `Mode()` threw first for some unrelated reason. The test name says it refuses what cannot work, but it never ties a refusal to the setting that was spoiled.

The second gap is worse. No test calls the three accessors on the complete set and expects them to return. Suppose `Mode()` threw `InvalidOperationException` on every input. Every row would still pass, because the first call in the block always throws. A refusal test with no acceptance counterpart shows only that the code refuses, not that it tells good from bad.

I want two things. First, each refusal row names the call that must refuse it. That call must throw `InvalidOperationException`, and the other two must return normally. Second, a separate theory takes workable sets and expects all three calls to return.

I considered three simpler fixes. One is to split the block into three separate `Assert.Throws` tests. That does not work: a mode row would then fail the currency and signer assertions, because those calls do not throw for a spoiled mode. Another is to keep one block and reorder the calls per row. That still lets an earlier unrelated throw satisfy the assertion. A third is to add a Fact for the base set and leave the rows alone. That closes the acceptance gap but keeps rows that cannot say which check fired.

I prefer a small table of named calls. It pairs "Mode", "Currency" and "Signer" with actions that invoke them. A row then loops over the table: `Assert.Throws` for the named call, and `Record.Exception` expected to be null for the others. Because `Record.Exception` returns the exception instead of rethrowing it, an unexpected throw in one call fails an assertion that names that call instead of satisfying an `Assert.Throws` meant for another. A message naming the call makes a failure say which accessor misbehaved. The acceptance theory reuses the same table and expects every entry to return.

Both tests need the same base set, so dictionary building moves into a shared builder. It starts from the same two keys and the same escaped P-256 secret as today, then applies any number of `(setting, value)` changes. The `p384` marker keeps its meaning, a real P-384 PEM with real newlines. I add a `p256` marker in the same style for a P-256 PEM with real newlines. Today every P-256 secret that reaches the settings is escaped, so nothing checks that an unescaped P-256 PEM pasted as-is is accepted. A null value still stores null under the key, which reads as null through `GetValueOrDefault`, just as the null key-name row does now.

The acceptance rows are the untouched base set, the base set with a real-newline P-256 secret, and the base set with `currency` set to `USD` or `JPY`. Both codes are known to `CoinbaseCommerceCurrencies.FromAlpha`, since the class's two static fields resolve them with a null-forgiving `!`. I deliberately leave `mode` out of the acceptance rows. The only mode value I can ground in these lines is `Live`, which is refused, and guessing the accepted spelling would put an unfounded claim into the test. The base set has no mode key at all, and the existing comment calls it otherwise complete, so the base row already covers a missing mode being workable.

For the refusal rows, I keep every existing one and give each a third value. `mode`/`Live` maps to `Mode`, `currency`/`XYZ` to `Currency`, and the four key rows to `Signer`, because only `Signer` can use the key name and secret. I add one row, `api_key_secret` with a null value, mapped to `Signer`. The comment already lists a missing key name as unworkable, and a signer with no secret at all is unworkable for the same reason. The summary comment gains the word "none" to match.

Under the present lines, the `currency`/`XYZ` row passes if `Mode()` throws, even before `Currency()` runs. Under the new lines, that same situation fails. `Record.Exception` on `Mode` returns an exception, and the assertion message reads "Mode refused a set spoiled only for Currency". With healthy code, `Mode()` returns, `Currency()` throws, and `Signer(TimeProvider.System)` returns, so the row passes.

For the P-384 row today, the block passes as soon as anything throws. With the new lines, the row passes only when `Mode()` and `Currency()` both return and `Signer` throws. That confirms the curve check sits where the key is used. For the base acceptance row, the present file has no assertion at all. The new theory requires all three calls to return for the escaped P-256 secret, the case that real panel input most likely resembles.

One edge case is the lifetime of the `ECDsa` objects. The builder disposes them when it returns, but only their exported PEM strings go into the dictionary. The lambda captures the dictionary, not the keys, so disposal does not affect reads. The signer each call creates is discarded. The test never disposed a signer before either, so nothing about resource handling changes.

The `Assert.Throws` explanation becomes false once the block is gone, so I replace it with a comment on the per-call check. The comment about a missing key reading as null moves to the builder, where that behaviour now lives. The file header, which says tests use a settings object fed from a dictionary, should also mention the shared builder. It should describe settings coverage as which sets are accepted and which call refuses the rest.

Nothing else changes. The amount, webhook, request-id, payment-page and checkout tests keep their cases. The new theory sits next to the refusal theory so the pair reads together. The builder and call table sit just before the checkout test as private static members, and no other test depends on them. No check is loosened: every refusal row still requires an `InvalidOperationException`, and each now also requires that exception to come from the right call.

@@ -1,9 +1,9 @@
 /*
  * Tests the plug-in's domain rules directly, with no HTTP: amount text at each currency's
  * exponent, webhook signature checks, stable request ids, which payment-page URLs are accepted,
- * settings validation and building the checkout request. Each test calls static helpers, or a
- * settings object fed from a dictionary. The only shared state is the two currencies looked up
- * once.
+ * which settings are accepted and which call refuses the rest, and building the checkout request.
+ * Each test calls static helpers, or a settings object fed from a dictionary by one shared
+ * builder. The only shared state is the two currencies looked up once.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -109,41 +109,95 @@
         Assert.Equal(accepted, CoinbaseCommerceHosts.TryReadPaymentPage(url, out _));
 
     /// <summary>
+    /// The counterpart of the refusals below. The complete set alone, the same set with a P-256
+    /// secret written with real newlines, and the set naming either known currency must all be
+    /// accepted by every call. Without these rows, settings that refused everything would pass
+    /// every refusal row.
+    /// </summary>
+    [Theory]
+    [InlineData(null, null)]
+    [InlineData("api_key_secret", "p256")]
+    [InlineData("currency", "USD")]
+    [InlineData("currency", "JPY")]
+    public void Settings_AcceptWhatCanWork(string? setting, string? value)
+    {
+        var settings = setting is null ? SettingsWith() : SettingsWith((setting, value));
+        foreach (var (name, call) in Calls(settings))
+        {
+            Assert.True(Record.Exception(call) is null, $"{name} refused a workable set");
+        }
+    }
+
+    /// <summary>
     /// Each row spoils one setting of an otherwise complete set: a mode written Live, an unknown
-    /// currency, a key name with a space or none, a secret that is not PEM, or a P-384 key.
-    /// </summary>
-    [Theory]
-    [InlineData("mode", "Live")]
-    [InlineData("currency", "XYZ")]
-    [InlineData("api_key_name", "my key")]
-    [InlineData("api_key_name", null)]
-    [InlineData("api_key_secret", "not a pem")]
-    [InlineData("api_key_secret", "p384")]
-    public void Settings_RefuseWhatCannotWork(string setting, string? value)
+    /// currency, a key name with a space or none, a secret that is not PEM or none, or a P-384 key.
+    /// The third value names the one call that must refuse it. The other two calls must still
+    /// return, so a row cannot pass because some unrelated check happens to throw first.
+    /// </summary>
+    [Theory]
+    [InlineData("mode", "Live", "Mode")]
+    [InlineData("currency", "XYZ", "Currency")]
+    [InlineData("api_key_name", "my key", "Signer")]
+    [InlineData("api_key_name", null, "Signer")]
+    [InlineData("api_key_secret", "not a pem", "Signer")]
+    [InlineData("api_key_secret", null, "Signer")]
+    [InlineData("api_key_secret", "p384", "Signer")]
+    public void Settings_RefuseWhatCannotWork(string setting, string? value, string refusingCall)
+    {
+        var settings = SettingsWith((setting, value));
+
+        // Every call runs on its own. Only the named call may throw, and it must. Record.Exception
+        // keeps an unexpected throw in one call from hiding how the others behave.
+        foreach (var (name, call) in Calls(settings))
+        {
+            if (name == refusingCall)
+            {
+                Assert.Throws<InvalidOperationException>(call);
+            }
+            else
+            {
+                Assert.True(Record.Exception(call) is null, $"{name} refused a set spoiled only for {refusingCall}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds settings from a complete set: a key name and a P-256 secret whose newlines are
+    /// written as the two characters backslash and n. Each change then replaces or adds one
+    /// setting. A null value reads as null through GetValueOrDefault, as a missing key would.
+    /// The values "p256" and "p384" are swapped for a freshly made PEM on that curve, with real
+    /// newlines.
+    /// </summary>
+    private static CoinbaseCommerceSettings SettingsWith(params (string Setting, string? Value)[] changes)
     {
         using var p256 = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         using var p384 = ECDsa.Create(ECCurve.NamedCurves.nistP384);
-        // The base secret is a P-256 PEM whose newlines are written as the two characters
-        // backslash and n. The "p384" row is swapped for a real P-384 PEM.
         var values = new Dictionary<string, string?>
         {
             ["api_key_name"] = "organizations/o/apiKeys/k",
             ["api_key_secret"] = p256.ExportECPrivateKeyPem().Replace("\n", "\\n"),
-            [setting] = value == "p384" ? p384.ExportECPrivateKeyPem() : value,
         };
-        // A key that is missing from the dictionary reads as null through GetValueOrDefault, which
-        // is how the null key-name row is expressed.
-        var settings = new CoinbaseCommerceSettings(key => values.GetValueOrDefault(key));
-
-        // Assert.Throws passes on the first throw, so a row passes whichever of the three calls
-        // throws, and the later calls run only if the earlier ones return.
-        Assert.Throws<InvalidOperationException>(() =>
-        {
-            settings.Mode();
-            settings.Currency();
-            settings.Signer(TimeProvider.System);
-        });
-    }
+        foreach (var (setting, value) in changes)
+        {
+            values[setting] = value switch
+            {
+                "p256" => p256.ExportECPrivateKeyPem(),
+                "p384" => p384.ExportECPrivateKeyPem(),
+                _ => value,
+            };
+        }
+        return new CoinbaseCommerceSettings(key => values.GetValueOrDefault(key));
+    }
+
+    /// <summary>
+    /// The three settings calls, each named the way the refusal rows name the call that must refuse.
+    /// </summary>
+    private static (string Name, Action Call)[] Calls(CoinbaseCommerceSettings settings) => new (string, Action)[]
+    {
+        ("Mode", () => settings.Mode()),
+        ("Currency", () => settings.Currency()),
+        ("Signer", () => settings.Signer(TimeProvider.System)),
+    };
 
     [Fact]
     public void CheckoutRequest_BoundsTheDescriptionWholeAndDropsAPastExpiry()
